Queuing a data block while the send queue is empty can stall the caller for up to 100 ms, and the block then goes out late. WriteDataBlock should return promptly, and an idle sender should pick up a new block right away, so interactive use stays responsive.

When SerialLoop finds nothing queued, it calls Thread.Sleep(LOOP_TIMEOUT) inside the lock on PendingBlocks. Both WriteDataBlock overloads need that same lock to add their entry, so a caller arriving during the idle sleep is held until it ends. The lock protects only the list, and there is no reason to keep it while doing nothing. Worse, the loop soon comes back for the lock, so a waiting caller may lose the race and sit through another round.

Moving the sleep outside the lock would free the caller, but the new block would still wait for the sleep to finish. Monitor.Wait on PendingBlocks fits better: it gives up the lock while waiting, and a Monitor.Pulse from the code that queues a block ends the wait early. I keep LOOP_TIMEOUT as the limit, because exitting and globalexit are plain flags that signal nobody, and the loop still has to look at them regularly. The constant's summary speaks of sleeping on an empty queue, so it needs rewording.

Take WriteDataBlock("A", data) with a three-byte array, called 10 ms into an idle period. Today the caller blocks for roughly the remaining 90 ms before the block is even in the list. With the wait, the lock is free, the call adds the block and returns, and the send thread wakes to take it. If the thread is busy instead of waiting, the pulse has no effect, which is harmless: the list is checked under the lock before any wait, so no block is missed.

Queuing should signal in one place, so the whole-array overload hands over to the offset overload with offset 0 and the array length, or length 0 for a null array, which matches the entry it builds now. Blocks are still appended in call order. A test should pin down that a call made on an idle instance returns well under 100 ms, and that a null array still queues a zero-length block.

@@ -20,8 +20,8 @@
   public class SerialHighDriver
   {
     /// <summary>
-    /// Milliseconds SerialLoop sleeps when the queue is empty or the low driver's pending output is
-    /// at or above the watermark.
+    /// Milliseconds SerialLoop waits at most for a new block when the queue is empty, and sleeps
+    /// when the low driver's pending output is at or above the watermark.
     /// </summary>
     private const int LOOP_TIMEOUT = 100;
     /// <summary>
@@ -240,9 +240,9 @@
               else
               {
                 if (exitting || globalexit) break; // No more data to send, exit
-                // This sleep runs while the queue lock is held, so a WriteDataBlock call made
-                // meanwhile waits until it ends.
-                Thread.Sleep(LOOP_TIMEOUT);
+                // Wait releases the queue lock, so WriteDataBlock can add a block meanwhile and
+                // its pulse ends the wait early; the timeout keeps the exit flags checked.
+                Monitor.Wait(PendingBlocks, LOOP_TIMEOUT);
               }
             }
           }
@@ -568,12 +568,7 @@
     /// </summary>
     public void WriteDataBlock(string name, byte[] data)
     {
-      TransferBlock tb = new TransferBlock();
-      tb.name = name;
-      tb.data = data;
-      tb.offset = 0;
-      if (data != null) tb.length = data.Length; else tb.length = 0;
-      lock (PendingBlocks) { PendingBlocks.Add(tb); }
+      WriteDataBlock(name, data, 0, (data != null) ? data.Length : 0);
     }
 
     /// <summary>
@@ -587,7 +582,11 @@
       tb.data = data;
       tb.offset = offset;
       tb.length = length;
-      lock (PendingBlocks) { PendingBlocks.Add(tb); }
+      lock (PendingBlocks)
+      {
+        PendingBlocks.Add(tb);
+        Monitor.Pulse(PendingBlocks); // Wake the send thread if it is idle
+      }
     }
     
     /// <summary>
